The program accepts about ten command-line options, but there is no way to find out what they are. Running it with `--help` starts the GUI, or brings an already running window to the front. A mistyped option such as `--verbos` or `--install-browsers` is silently ignored, so the user gets a normal start and never learns why the option had no effect.

Wanted: `--help` (and `-h`) should print the program version, the accepted kinds of download target and every option with a short description, then exit without starting anything. An unrecognised option should produce a warning on the error stream. Launching should otherwise behave exactly as it does now.

Main works by testing for individual flags with HasFlag and then doing something based on them. Five switches are read into properties: Verbose, InitialShowAdd, InitialPaste, LaunchedAtStartup (from either `--autostart` or `--startup`), plus the open target. Four flags run one-shot commands and return: `--quit`, `--open-folder`, `--install-browser` and `--uninstall-browser`. Anything else is either picked up by ExtractOpenTarget, if it looks like a magnet link, URL or .torrent path, or dropped. Nothing anywhere lists the vocabulary. The only documentation is the XML comments on the properties, and an end user running the binary never reads those.

There are two concrete consequences. First, `TorteFen --help` matches none of the HasFlag checks. ExtractOpenTarget skips it because it starts with '-'. Main then goes through logging set-up and into HandOver. If the socket file exists, that ends with `Ipc.TrySend(Ipc.ActivateMessage)`, which raises the running window. Otherwise it registers the browser manifests and starts the Uno host. So asking for help has side effects: it writes manifests and opens a window.

Second, typos are invisible. `TorteFen --verbos magnet:?xt=urn:btih:abc` gives Verbose = false and InitialOpenTarget = "magnet:?xt=urn:btih:abc", and the download proceeds without diagnostics and without any hint why. `--install-browsers` (plural) is worse. It falls through to the normal start, which happens to call RegisterBrowsers anyway, and then opens the GUI, so the user thinks a one-shot command misbehaved.

I want one table of options, each a flag string paired with a one-line description, that serves both needs. The help text is generated from it, and the unknown-option check matches against it. A single list keeps the help and the warning from drifting apart. That matters here because the flags are scattered across many HasFlag calls, and a new flag added to Main would otherwise need to be remembered in two places. The table's comment says it must stay in step with the HasFlag checks. `--startup` goes in as "Same as --autostart", because the LinuxStartup autostart entry writes it and warning about it at every login would be wrong. `-h` gets its own row the same way, so that matching stays a plain string comparison.

I also considered building the help text as one hand-written verbatim string. It is a bit shorter, but it gives the unknown-flag check nothing to match against, so a second list would appear anyway. I rejected it for that reason.

Ordering in Main matters because of the native-messaging path. When the browser launches us, stdout is the message channel, and any stray text written to it corrupts the protocol. The help check can safely go first: a browser launch passes its own arguments, not `--help`, and printing help before anything else keeps it free of side effects (no log initialisation, no IPC, no manifest registration). The unknown-option warning is different. Browser launch arguments are not ours to judge, and some browsers may pass dash-prefixed arguments of their own. So the warning runs only after the `NativeMessagingHost.IsBrowserLaunch(args)` branch has returned, immediately before the `--open-folder` check. Even there it writes to Console.Error rather than Console.Out, because it is diagnostics, not program output.

The warning only warns. An unknown option is reported and then ignored, and the launch continues exactly as today. Turning it into a hard failure would be a behaviour change for anything that already passes stray arguments, such as a desktop entry or a script. The task explicitly asks that launching otherwise stay the same, so a non-fatal note on stderr is the right strength.

The `--quit` branch runs before the warning. So `TorteFen --quit --bogus` still just sends quit and exits silently, as it does now. I accept that: `--quit` is a fire-and-forget command, and moving the warning above it would put it before the browser check too. Keeping the warning after the browser branch is the constraint I care about.

For matching I mirror HasFlag's rule. The comparison is OrdinalIgnoreCase against each table entry via Array.Exists, so `--VERBOSE` is accepted by Main and not flagged by the warning, and the two stay consistent. Only arguments that start with '-' and have at least two characters are considered. A bare "-" or an empty string is left alone, as are targets, since ExtractOpenTarget already skips dash-prefixed arguments when it looks for one. I use a property pattern, `a is not { Length: > 1 }`, so a null element cannot throw. Main's arguments never contain null, but ExtractOpenTarget guards with IsNullOrWhiteSpace, and I'd rather be as tolerant as it is.

The help text starts with the version from `typeof(Program).Assembly.GetName().Version`. If the version is null it falls back to the bare program name. `ToString(3)` is safe because assembly versions carry four components. Next come a usage line and a sentence describing the accepted target kinds, taken from the same prefixes ExtractOpenTarget checks: magnet:, http(s), ftp(s) and .torrent. A sentence then explains that requests go to the already running instance, which is what HandOver does. The options follow, padded to the longest flag. I compute that width with a small loop rather than a fixed number, so adding a longer flag later does not break the alignment, and I avoid depending on LINQ in a file that doesn't use it yet.

Two worked examples. With `TorteFen --help` and no instance running, today the manifests are registered and the GUI opens. With the new code, stdout gets "TorteFen 1.2.3" (or whatever the assembly version is), a blank line, "Usage: TorteFen [options] [target]", the target description, and then one line per option, such as "  --open-folder        Open the download folder in the file manager and exit". Main then returns before Log.Initialize. With `TorteFen --verbos https://example.org/f.iso`, stderr gets "TorteFen: unknown option '--verbos' ignored; see --help.", and after that the launch is identical to today: the URL is the target, and it is handed over or opened.

Existing callers are unaffected. The test that runs `Program.Main(["--startup"])` passes a flag that is in the table, so it produces no warning and follows the same path. The App's reads of InitialOpenTarget, InitialShowAdd, InitialPaste and LaunchedAtStartup are untouched, and so is DesktopCli's read of Verbose. ApplyLanguageOverride does not change. The class summary gains a pointer to `--help`, so the option list has a discoverable home. The ExtractOpenTarget comment stays true, because `-h` and `--help` begin with '-' and are skipped there like every other flag.

Tests worth adding: Main(["--help"]) and Main(["-h"]) should return promptly with usage on stdout and should not touch the IPC socket. An unknown option should produce exactly one warning line on redirected Console.Error and still reach the same outcome as without it. Every flag that Main tests with HasFlag should produce no warning. That last test cannot be written against the flag list in the help output, because that list comes from the same table, so a future flag added to Main but forgotten in the table would not be caught.

@@ -6,7 +6,7 @@
 namespace TorteFen;
 
 /// <summary>
-/// Custom desktop entry point.
+/// Custom desktop entry point. Run with --help for the list of options.
 /// </summary>
 class Program
 {
@@ -33,9 +33,35 @@
     /// any restore-session window and keep only the tray.</summary>
     public static bool LaunchedAtStartup { get; private set; }
 
+    /// <summary>
+    /// Every option Main understands, in the order --help lists them. Keep in step with the
+    /// HasFlag checks in Main: an argument that starts with '-' and is not here draws a warning.
+    /// </summary>
+    private static readonly (string Flag, string Help)[] Options =
+    [
+        ("--add", "Open the Add Download window"),
+        ("--paste", "Build a download from the clipboard"),
+        ("--open-folder", "Open the download folder in the file manager and exit"),
+        ("--quit", "Ask the running instance to quit and exit"),
+        ("--autostart", "Start in the tray only, as at login"),
+        ("--startup", "Same as --autostart"),
+        ("--install-browser", "Register the browser integration and exit"),
+        ("--uninstall-browser", "Remove the browser integration and exit"),
+        ("--verbose", "Print extra diagnostic output"),
+        ("--help", "Show this help and exit"),
+        ("-h", "Same as --help"),
+    ];
+
     [STAThread]
     public static void Main(string[] args)
     {
+        // --help / -h: list the options and exit before anything else runs (no log, no IPC).
+        if (HasFlag(args, "--help") || HasFlag(args, "-h"))
+        {
+            PrintUsage();
+            return;
+        }
+
         Verbose = HasFlag(args, "--verbose");
         InitialShowAdd = HasFlag(args, "--add");
         InitialPaste = HasFlag(args, "--paste");
@@ -57,6 +83,9 @@
             NativeMessagingHost.RunAsync(stdin, stdout).GetAwaiter().GetResult();
             return;
         }
+        // After the browser branch: its arguments aren't ours to judge. Stderr only — a warning
+        // is diagnostics, not output.
+        WarnUnknownFlags(args);
         if (HasFlag(args, "--open-folder"))
         {
             // The desktop entry's "open folder" action: the download folder, in the file manager.
@@ -115,6 +144,38 @@
     {
         if (OperatingSystem.IsLinux()) LinuxBrowserIntegration.Unregister();
         else if (OperatingSystem.IsMacOS()) MacBrowserIntegration.Unregister();
+    }
+
+    /// <summary>Prints the version, the accepted targets and every entry of <see cref="Options"/>.</summary>
+    private static void PrintUsage()
+    {
+        var version = typeof(Program).Assembly.GetName().Version;
+        Console.WriteLine(version is null ? "TorteFen" : $"TorteFen {version.ToString(3)}");
+        Console.WriteLine();
+        Console.WriteLine("Usage: TorteFen [options] [target]");
+        Console.WriteLine();
+        Console.WriteLine("target: a magnet: link, an http(s) or ftp(s) URL, or a .torrent file path.");
+        Console.WriteLine("When TorteFen is already running, the target or request goes to that instance.");
+        Console.WriteLine();
+        Console.WriteLine("Options:");
+        var width = 0;
+        foreach (var (flag, _) in Options) width = Math.Max(width, flag.Length);
+        foreach (var (flag, help) in Options)
+            Console.WriteLine($"  {flag.PadRight(width + 2)}{help}");
+    }
+
+    /// <summary>
+    /// Reports each argument that starts with '-' but is no known option. The launch goes on
+    /// as before; the option is only ignored, as it always was.
+    /// </summary>
+    private static void WarnUnknownFlags(string[] args)
+    {
+        foreach (var a in args)
+        {
+            if (a is not { Length: > 1 } || a[0] != '-') continue;
+            if (Array.Exists(Options, o => string.Equals(o.Flag, a, StringComparison.OrdinalIgnoreCase))) continue;
+            Console.Error.WriteLine($"TorteFen: unknown option '{a}' ignored; see --help.");
+        }
     }
 
     /// <summary>Apply the General-settings Language override before any UI resource loads. Called from App's
